When story sequence data is wrong, the master lookup says nothing useful. A key with no row, a list query that matches nothing and a key stored twice all pass silently. A row with an empty or mistyped column stops the load with a bare cast or null exception that does not say which row or column is at fault. Please make these four cases show up in the diagnostic output, with the SQL involved and, for a bad row, its contents. Results and exception types must stay as they are for callers.

The lookup has two ways in, and both are silent about the data they meet. Get returns null when the list is empty and otherwise maps list[0] without asking whether there was a second row. GetList walks whatever came back and adds one object per row. None of these paths leaves a trace, so a content mistake in the table only surfaces later, as a story that behaves oddly.

The worst case is a row that cannot be mapped. Each number is read as (int)(long)row["..."] and skippable as 0L != (long)row["skippable"], six reads packed into a single expression. If jump_index comes back as null, unboxing it throws a NullReferenceException; if it comes back as a string, the cast throws an InvalidCastException. Neither names the column, and in GetList neither says which row of the loop was being read. The stack trace points at one long line that covers all six.

The same mapping expression stands in both methods, so reporting failures in place would mean two copies of the same try and catch. I would rather move the mapping into one private method, CreateFromRow, that takes the row, its position and the query. The column reads keep their order and their casts, so a good row yields the same object as now. The remark about nonzero skippable values moves along with the expression it explains.

For a failing row I catch, write an error and rethrow with a plain throw. Wrapping the exception in one with a better message is tempting, but it would change the type that reaches the caller, and somebody may catch the present one. Skipping the bad row is worse still: GetList would hand back a shorter sequence list and the story would quietly lose a step. So the load still stops where it stops today, only with an explanation written first.

The explanation has to identify the column. Instead of guarding each of the six reads, I describe the whole row: every column with its value and its runtime type. Take a row at index 3 of a GetList result whose jump_index is null. Today the caller gets a NullReferenceException and nothing else. With the change the same exception arrives, preceded by an error that gives row 3, the exception name, the SQL, and a column list containing "jump_index= (null)". A text value would read "jump_index=7 (String)" next to neighbours marked Int64, which makes the odd one easy to spot. A column missing from the result shows by its absence from that list.

The quiet cases deserve different levels. Null from Get is a documented answer, and an empty list is legal too, so I report both as information and not as warnings. For Get(2, 5, 0) with no such row, the result is still null, and one message now carries the query holding those three numbers. More than one row for a full key is different, because the key should probably be unique. That gets a warning with the count, so two matching rows give "2 rows share one key, using the first", and the first row is still the one returned.

The empty list matters in practice because StoryDM passes a clause to GetList and turns each result into a StorySequenceVO. A clause that matches nothing gives it an empty list, with no hint that the clause or the data is off. Writing the full query at that point lets someone paste it into a database tool and see for themselves. The query goes in as a format argument, never as the format string, so braces inside a clause cannot break the message.

For output I use System.Diagnostics.Trace, since it is in the standard library and the class has no logger of its own. Its calls depend on the TRACE symbol and on an attached listener, so it still has to be checked that the builds where we want these messages have both. If they do not, the behaviour is simply today's silence.

A test can attach a listener and pin down four things: an absent key gives null plus an information message, a duplicated key gives the first row plus a warning, an empty list result gives one information message, and a null column gives an error naming that column while the NullReferenceException still reaches the caller. A clean row should produce no message at all, which also guards against noise during normal loading.

@@ -2,9 +2,13 @@
  * Maps m_story_main_sequence rows from the "default" SQLite database to immutable objects keyed by
  * chapter id, story index and sequence index. Get returns the first row for a full key or null.
  * GetList returns all rows or those picked by a raw SQL clause, each built through the same column
- * mapping.
+ * mapping. Lookups that find nothing, duplicate keys and rows that cannot be mapped are reported
+ * through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Product.DM.Private
 {
@@ -30,13 +34,17 @@
 
             if (list.Count == 0)
             {
+                // null is a normal answer for callers, so this is information and not a warning.
+                Trace.TraceInformation("StoryMainSequenceMaster: no row for query: {0}", query);
                 return null;
             }
 
-            Dictionary<string, object> row = list[0];
-            // skippable counts as true for any nonzero stored number, so 1 gives true and 0 gives
-            // false.
-            return new StoryMainSequenceMaster((int)(long)row["story_chapter_m_id"], (int)(long)row["story_index"],(int)(long)row["sequence_index"],0L != (long)row["skippable"],(int)(long)row["jump_index"],(int)(long)row["action_m_id"]);
+            if (list.Count > 1)
+            {
+                Trace.TraceWarning("StoryMainSequenceMaster: {0} rows share one key, using the first: {1}", list.Count, query);
+            }
+
+            return CreateFromRow(list[0], 0, query);
         }
 
         public static List<StoryMainSequenceMaster> GetList(string condition = null)
@@ -56,15 +64,47 @@
 
             List<Dictionary<string, object>> list = SqliteDB.Get("default").ExecuteQuery(query);
 
+            if (list.Count == 0)
+            {
+                Trace.TraceInformation("StoryMainSequenceMaster: empty list for query: {0}", query);
+            }
+
             List<StoryMainSequenceMaster> instance_list = new List<StoryMainSequenceMaster>();
             // max is read once before the loop, and rows keep the order the query returned.
             for (int i = 0, max = list.Count; i < max; i++)
             {
-                Dictionary<string, object> row = list[i];
-                instance_list.Add( new StoryMainSequenceMaster((int)(long)row["story_chapter_m_id"], (int)(long)row["story_index"],(int)(long)row["sequence_index"],0L != (long)row["skippable"],(int)(long)row["jump_index"],(int)(long)row["action_m_id"]));
+                instance_list.Add(CreateFromRow(list[i], i, query));
             }
 
             return instance_list;
+        }
+
+        // A row that cannot be mapped is reported with its query, zero-based position and columns,
+        // then the same exception goes on to the caller.
+        private static StoryMainSequenceMaster CreateFromRow(Dictionary<string, object> row, int rowIndex, string query)
+        {
+            try
+            {
+                // skippable counts as true for any nonzero stored number, so 1 gives true and 0
+                // gives false.
+                return new StoryMainSequenceMaster((int)(long)row["story_chapter_m_id"], (int)(long)row["story_index"],(int)(long)row["sequence_index"],0L != (long)row["skippable"],(int)(long)row["jump_index"],(int)(long)row["action_m_id"]);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("StoryMainSequenceMaster: cannot map row {0} ({1}) of query: {2}; columns:{3}", rowIndex, e.GetType().Name, query, DescribeRow(row));
+                throw;
+            }
+        }
+
+        private static string DescribeRow(Dictionary<string, object> row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, object> column in row)
+            {
+                string type = column.Value == null ? "null" : column.Value.GetType().Name;
+                text.AppendFormat(" {0}={1} ({2})", column.Key, column.Value, type);
+            }
+            return text.ToString();
         }
 
         public int StoryChapterMId { get; private set; }
